When a task table keeps IsCompleted or NumberOfCategories as text, such as "1", "true" or "3", those fields fail their cast and are silently skipped. Completed tasks then show as incomplete. Both fields should accept these text forms, and truly invalid values should still be logged and skipped.

Today readDataTableForTask copies each non-empty cell of the last row, using a hard cast for the DateTime, bool and Int16 fields. "IsCompleted" uses (bool) and "NumberOfCategories" uses (Int16). The per-column try logs any cast failure and moves on, so a text cell just leaves the field at its old value. The table for a task probably comes from readOlk15Task, which I expect builds untyped columns and stores 32-bit record values as their decimal text, the same way the note parser does. If so, these two casts rarely succeed on real files. A completed task then keeps IsCompleted false, and SysMapTaskProperties will neither report it at 100 percent nor mark it Completed. The doc comment even lists a bool or Int16 column holding text among the cases that get skipped.

I want both columns to accept a stored value of the right type or its text form. For IsCompleted, a bool keeps the existing cast. Integer text gives true when it is non-zero. Anything else goes to bool.Parse, which accepts "True" or "false" in any case. For NumberOfCategories, Convert.ToInt16 handles a boxed Int16 exactly as before and also converts numeric text and other integer types. I am not changing the DateTime cases. Date text has culture and format problems that this change should not take on, so those cells stay as they are and the doc comment will still name them as the case that is skipped.

Garbage must still fail the same way. "yes" makes bool.Parse throw a FormatException. "70000" makes Convert.ToInt16 throw an OverflowException. Both are caught by the existing per-column handler, so the field is logged and skipped as before. The IsCompleted case declares locals, so I put it in its own braces to keep their scope inside that case. I also need to fix the doc comment so it only mentions DateTime text as skipped and explains the new text handling.

Examples. An IsCompleted cell holding the string "1" throws InvalidCastException today and leaves IsCompleted false. With the change it sets true. A cell holding "0" gives false. A NumberOfCategories cell holding "3" fails the cast today and keeps the default. With the change it gives 3. A test should pin down "1", "True", "0", "3", a real bool and a real Int16, and check that "yes" leaves the field unchanged.

@@ -36,8 +36,10 @@
         /// <summary>
         /// Copies the non-empty cells of the table's last row into the task, matched by column
         /// name; columns with other names are ignored. Each column has its own try, so a cell whose
-        /// stored type does not fit its cast (a DateTime, bool or Int16 column holding text, say)
-        /// is logged and skipped while the other columns are still copied. An empty table makes
+        /// stored type does not fit its cast (a DateTime column holding text, say) is logged and
+        /// skipped while the other columns are still copied. IsCompleted and NumberOfCategories
+        /// also accept their values as text, such as "1", "True" or "3"; text that does not parse
+        /// is logged and skipped in the same way. An empty table makes
         /// Rows[Count - 1] index row -1 and a null table fails at once; both are caught by the
         /// outer handler and leave the task unchanged.
         /// </summary>
@@ -84,7 +86,18 @@
                                 ObjTask.CompletedTime = (DateTime)f_objDataRow[dcol.ColumnName];
                                 break;
                             case "IsCompleted":
-                                ObjTask.IsCompleted = (bool)f_objDataRow[dcol.ColumnName];
+                                {
+                                    // A stored bool is used as it is; integer text counts as true
+                                    // when non-zero, and other text must read "true" or "false".
+                                    object f_objCompleted = f_objDataRow[dcol.ColumnName];
+                                    int f_iCompleted;
+                                    if (f_objCompleted is bool)
+                                        ObjTask.IsCompleted = (bool)f_objCompleted;
+                                    else if (int.TryParse(f_objCompleted.ToString().Trim(), out f_iCompleted))
+                                        ObjTask.IsCompleted = f_iCompleted != 0;
+                                    else
+                                        ObjTask.IsCompleted = bool.Parse(f_objCompleted.ToString());
+                                }
                                 break;
                             case "RemainderTime":
                                 ObjTask.RemainderTime = (DateTime)f_objDataRow[dcol.ColumnName];
@@ -105,7 +118,9 @@
                                 ObjTask.Priority = f_objDataRow[dcol.ColumnName].ToString();
                                 break;
                             case "NumberOfCategories":
-                                ObjTask.NumberOfCategories = (Int16)f_objDataRow[dcol.ColumnName];
+                                // Numeric text such as "3" is converted as well; a value outside
+                                // the Int16 range throws and is logged.
+                                ObjTask.NumberOfCategories = Convert.ToInt16(f_objDataRow[dcol.ColumnName]);
                                 break;
                             default:
                                 break;
